The dialog for adding a document structure offers every name not yet listed in one drop-down. Finding a particular name means scrolling, or knowing how it begins, because the closed list cannot be searched for a word in the middle of a name. Please let the user type part of a name, in any letter case, and see only the names that contain it. The dialog should open ready for that typing. The current choice should survive while it still matches, otherwise the first match is chosen. With no match, OK must be unavailable. Without typing, the offered names and the preselected one stay as today.

The constructor builds the candidate names once, from the default parser rule context and the standard context type display names minus those the caller passes in, and puts them all into `_structureComboBox`. It then selects index 0 if there is anything to select and sets `_okButton.Enabled` from the result. Nothing touches the list after that, so a name has to be reached by going through the whole list or by typing how it begins. The box uses `ComboBoxStyle.DropDownList`, whose keyboard lookup goes by the beginning of an item, which does not help when the word the user remembers sits in the middle of a display name.

The one option the code suggests is to switch the combo box to an editable style with autocompletion. I decide against it: an editable box can hold text that is no item at all, so `SelectedItem` could be null while something plausible is displayed, and built-in completion matches prefixes by default. Keeping the closed list and putting a separate filter text box above it means the result is always one of the offered names or nothing.

To narrow and widen the list repeatedly, the form needs the full set of names to go back to. I keep it in `_availableStructureInfos`, filled from the existing `names` query with `ToList()`, so the query still runs during construction as it does now. A single method, `UpdateStructureComboBox`, then fills the box, picks the selection and sets the OK state. The constructor calls it once, and the filter box calls it on every `TextChanged`, so the opening state and the filtered state follow the same rules.

Take three made-up names, "Default", "Block key" and "Flow key", with nothing listed yet. Under the present lines the box holds all three and "Default" is selected, whatever the user would like to look for. Under the new lines the opening state is identical, because an empty filter is found at position 0 of every string. Typing "KEY" leaves "Block key" and "Flow key" and selects "Block key", since "Default" is gone. If the user then picks "Flow key" and shortens the filter to "ke", "Flow key" stays selected instead of jumping back to the first match.

Preserving the choice needs some care. I read `SelectedStructureInfo` before clearing the items and look it up with `Array.IndexOf` on the matches, which accepts the null that is there on the first call and after an empty result, whereas the item collection's own `IndexOf` rejects null. A missing entry gives -1, which `Math.Max` lifts to 0. If there are no matches at all, the index is -1 and OK is disabled. Clearing a filter that matched nothing therefore starts again from the first name, which seems reasonable because nothing was selected at that point.

The comparison is `CurrentCultureIgnoreCase`, because these are display names read by a person, and the filter is trimmed so that a stray space at either end does not empty the list. The comment about every name being listed moves along with the OK assignment and now covers a filter without matches too.

The layout grows by 53 pixels: the structure label, the combo box and both buttons move down by that amount, and the client height goes from 110 to 163. The filter controls are added first, so the text box comes first in the tab order and has the focus on opening. Enter still triggers OK through `AcceptButton`, so typing a word and pressing Enter is enough when the first match is the right one. `EmbeddedContentSettingsControl` constructs the form with its list and reads `SelectedStructureInfo`, and neither member changes its signature.

A test should pin down that the unfiltered form selects the same first name as before, that a fragment from the middle of a name in another case finds it, that a matching selection survives further typing, and that a fragment found nowhere disables OK until the text changes to something that matches. Passing in every name should still give an empty list with OK disabled.

@@ -2,6 +2,7 @@
  * Offers the document structure display names that the caller has not listed yet and returns the
  * chosen one through SelectedStructureInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,10 +13,13 @@
 	/// <summary>
 	/// Picks a document structure for the regex embedded content processor: the node default or
 	/// a standard context type, by display name, among those not listed yet. OK is enabled only
-	/// while one is selected.
+	/// while one is selected. Text typed into the filter box narrows the offered names.
 	/// </summary>
 	public class AddStructureInformationForm : Form
 	{
+		private readonly List<string> _availableStructureInfos;
+		private Label _filterLabel;
+		private TextBox _filterTextBox;
 		private Label _structureLabel;
 		private ComboBox _structureComboBox;
 		private Button _okButton;
@@ -28,10 +32,27 @@
 			// ones the caller already lists. For example, with the default already listed, only
 			// the standard names remain.
 			var names = new[] { StringResources.DefaultParserRuleContext }.Concat(Constants.StandardContextTypeDisplayNames.Value.Values).Distinct().Except(structureInfos);
-			_structureComboBox.Items.AddRange(names.Cast<object>().ToArray());
-			_structureComboBox.SelectedIndex = _structureComboBox.Items.Count > 0 ? 0 : -1;
-			// When every name is already listed the list is empty and OK stays disabled; Cancel
-			// still closes the dialog.
+			_availableStructureInfos = names.ToList();
+			_filterTextBox.TextChanged += (sender, e) => UpdateStructureComboBox();
+			UpdateStructureComboBox();
+		}
+
+		/// <summary>
+		/// Offers the available names that contain the filter text, ignoring case. The current
+		/// choice is kept while it still matches; otherwise the first match is selected.
+		/// </summary>
+		private void UpdateStructureComboBox()
+		{
+			var filter = _filterTextBox.Text.Trim();
+			var selected = SelectedStructureInfo;
+			var matches = _availableStructureInfos.Where(name => name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+			_structureComboBox.BeginUpdate();
+			_structureComboBox.Items.Clear();
+			_structureComboBox.Items.AddRange(matches.Cast<object>().ToArray());
+			_structureComboBox.EndUpdate();
+			_structureComboBox.SelectedIndex = matches.Length > 0 ? Math.Max(Array.IndexOf(matches, selected), 0) : -1;
+			// When every name is already listed, or none contains the filter text, the list is
+			// empty and OK is disabled; Cancel still closes the dialog.
 			_okButton.Enabled = _structureComboBox.SelectedIndex >= 0;
 		}
 
@@ -40,14 +61,19 @@
 
 		private void InitializeComponent()
 		{
-			_structureLabel = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 15), Name = "_structureLabel", Text = "Document structure:" };
-			_structureComboBox = new ComboBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(12, 36), Name = "_structureComboBox", Size = new System.Drawing.Size(400, 21) };
-			_okButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.OK, Location = new System.Drawing.Point(254, 76), Name = "_okButton", Text = "OK" };
-			_cancelButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(338, 76), Name = "_cancelButton", Text = "Cancel" };
+			_filterLabel = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 15), Name = "_filterLabel", Text = "Filter:" };
+			_filterTextBox = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new System.Drawing.Point(12, 36), Name = "_filterTextBox", Size = new System.Drawing.Size(400, 20) };
+			_structureLabel = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 68), Name = "_structureLabel", Text = "Document structure:" };
+			_structureComboBox = new ComboBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(12, 89), Name = "_structureComboBox", Size = new System.Drawing.Size(400, 21) };
+			_okButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.OK, Location = new System.Drawing.Point(254, 129), Name = "_okButton", Text = "OK" };
+			_cancelButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(338, 129), Name = "_cancelButton", Text = "Cancel" };
 			SuspendLayout();
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
-			ClientSize = new System.Drawing.Size(424, 110);
+			ClientSize = new System.Drawing.Size(424, 163);
+			// Added first so that the filter box has the focus when the dialog opens.
+			Controls.Add(_filterLabel);
+			Controls.Add(_filterTextBox);
 			Controls.Add(_structureLabel);
 			Controls.Add(_structureComboBox);
 			Controls.Add(_okButton);
